When a player wins a level but the score cannot be delivered, because the server time lookup fails, the device is offline or the game database refuses it, the score and its replay are lost for good. Such a win should be remembered for the signed-in player, survive a restart, and reach the game database once it is answering again. Only the best undelivered score per player and level needs keeping, and it must never go out under another account. Existing error dialogs stay, and Facebook is still told only about scores delivered straight after the win.

A won level has three ways to lose its score today. If the server time comes back as -1, the callback shows the serverError dialog and does nothing more. If SubmitScore finds no internet or no user ID, it writes a log line and returns. If the game database answers false, the player gets the scoreSubmitError dialog. In none of these cases is the score or the replay data held anywhere, so the win is gone as soon as the next game starts.

The first case matters more than it looks. A device with no connection most likely fails the server time lookup, so it probably never reaches the offline branch of SubmitScore at all. Handling only the two failures inside SubmitScore would leave the commonest one open, so the -1 branch has to remember the score as well. The play time worked out from the server time is only logged, so a score kept without an end time loses nothing that would have been submitted.

What I keep is exactly what ReportScore on the database needs: user ID, level index, score and replay data. The user ID has to be part of the record. Several people may sign in on one device, and a score earned by one must not be sent under another. If the ID is empty at the moment of failure I keep nothing, because attaching the score to whoever signs in next would be a guess.

To stop the list growing without bound, I hold one entry per user and level, the best one. Suppose user 42 wins level index 4 with 1000 and the database refuses it. Today that shows the dialog and the 1000 is lost. With the new code the dialog still appears and the entry stays. A second refused win with 800 leaves the 1000 in place, while a refused 1200 replaces it.

A direct success has to clean up too. If user 42 then wins level 4 with 1200 and the database accepts it, a kept 1000 for that level is pointless and is dropped. If the accepted score were 900, the kept 1000 is still better and stays queued. The rule in RemovePendingScore is therefore to drop the entry only when its score is not above the one just accepted.

That same rule covers a race. While a kept 1000 is on its way, the player may win the level again with 1200 and fail to deliver it, which replaces the entry. When the answer for 1000 arrives, the removal compares scores and leaves the 1200 alone. Entries are replaced by new objects and never changed in place, so the callback still sees the values it sent.

The next question is when to send. A timer would work, but the class already learns when the database is reachable: LoadChallengeResults has just succeeded, or a fresh score has just been accepted. I hang the sending on those two moments. The first should come round regularly while requests are being monitored, and the second covers a player who keeps playing. A failed load triggers nothing, which is right, since the database has just shown it is not answering.

Results loading fine does not prove that score reporting works, so a refusal needs some restraint. Kept scores go one at a time, guarded by a flag, and a refusal holds further attempts for 120 seconds of real time. The refused entry also moves to the back of the list, so one score the server never accepts cannot block the rest. I use realtimeSinceStartup because a paused time scale should not stretch the wait. If a callback never came back at all, the flag would hold until the next launch, which I accept since the entries are saved.

I considered reporting kept scores to Facebook after the database accepts them, as the live path does. SocialManager.ReportScore takes only a score, with no level, so an old win sent late could well stand in place of a newer one there. The database call names the level and does not have that problem. Kept scores therefore go to the database only, and the live path still reports to Facebook exactly as it does now.

For storage I use PlayerPrefs, which this class already relies on, under a single new key. I know nothing about which characters replay data may contain, so the text fields are stored as base64, whose alphabet includes neither the comma nor the bar I use as separators. User 42, level 4, score 1200 and an empty replay becomes "NDI=,4,1200,", which splits back into four fields. A null replay comes back as an empty string after a restart. An absent key gives an empty string, which splits into one field and is skipped.

Loading happens in Awake, after RegisterListeners. The order is deliberate: base64 decoding throws on a damaged value, and if that ever happened I would want the Facebook events already hooked up, not the whole helper dead because of a bad saved string. The list itself is created with the field, so it is never null, whatever arrives first.

In SubmitScore I read the user ID once into a local. The present code reads it from SocialManager each time, which is harmless while it is only used before the call goes out. Now the callback needs it as well, and the player may have signed out or switched account by then. The score must be kept or cleared for the person it was submitted for.

For callers nothing changes shape. Other screens use this class through its login and logout listeners, the challenge calls and the last received requests, and no public member gains or loses a parameter. What a player will notice is that a score announced as failed may turn up in the high scores later. The dialog texts live in the localisation data, so softening their wording is a separate matter.

A test should pin the outcomes: a refused win is still there after a fresh load and is sent once results load; 800 does not displace 1000, and 1200 does; an accepted 900 leaves a kept 1000; an entry for one user is not sent while another is signed in; a refusal sends nothing more within 120 seconds and then tries a different entry first if there is one. How large replay strings get on a device with many undelivered levels still has to be checked, since they all share one preference value.

@@ -7,7 +7,8 @@
  * and restarts at game over or once the publish permission is confirmed. Every received-requests
  * update stores the requests and then loads challenge results, posting how many unseen, undeclined
  * results came back. Most server actions show progressIndicator, then hide it and report the
- * outcome through commonInfoDialog.
+ * outcome through commonInfoDialog. Won-level scores that the game database did not accept are
+ * kept in PlayerPrefs per user and level, and sent again after a later database call succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
     /// </summary>
     private const float REQUESTS_MONITOR_INTERVAL_SECONDS = 10f;
     private const float TIME_BETWEEN_CHALLENGE_RESULTS_IN_SECONDS = 120; //2 Minutes
+    /// <summary>
+    /// PlayerPrefs key holding the won-level scores that the game database has not accepted yet, in
+    /// the format written by SavePendingScores.
+    /// </summary>
+    private const string PENDING_SCORES_KEY = "PendingScores";
+    private const char PENDING_SCORES_SEPARATOR = '|';
+    private const char PENDING_SCORE_FIELDS_SEPARATOR = ',';
+    /// <summary>
+    /// Pause after the database refuses a kept score, before any kept score is sent again.
+    /// </summary>
+    private const float PENDING_SCORES_RETRY_SECONDS = 120f;
     private const string FACEBOOK_PAGE_ID = "YOUR_FACEBOOK_PAGE_ID";
     private const string FACEBOOK_PAGE_URL = "https://www.facebook.com/ExampleCampaign";
 
@@ -73,6 +85,33 @@
     private ChallengeResult[] _loadedChallengeResults;
 
     /// <summary>
+    /// A won-level score waiting to be accepted by the game database. Entries are replaced, never
+    /// changed, so a running submission keeps the values it was started with.
+    /// </summary>
+    private class PendingScore
+    {
+        public readonly string userID;
+        public readonly int levelIndex;
+        public readonly int score;
+        public readonly string replayData;
+
+        public PendingScore(string userID, int levelIndex, int score, string replayData)
+        {
+            this.userID = userID;
+            this.levelIndex = levelIndex;
+            this.score = score;
+            this.replayData = replayData;
+        }
+    }
+
+    /// <summary>
+    /// Holds at most one entry, the best score, for each user and level.
+    /// </summary>
+    private readonly List<PendingScore> _pendingScores = new List<PendingScore>();
+    private bool _isSubmittingPendingScore = false;
+    private float _nextPendingScoresAttemptTime = 0f;
+
+    /// <summary>
     /// Lazily finds the scene's FacebookHelper when none is cached; if there is none it logs an
     /// error and returns null, so the Add listener methods need one to exist.
     /// </summary>
@@ -112,6 +151,9 @@
         DontDestroyOnLoad(gameObject);
 
         RegisterListeners();
+
+        // Loaded last, so that a damaged saved value cannot keep the listeners from registering.
+        LoadPendingScores();
     }
 
     /// <summary>
@@ -615,6 +657,9 @@
             {
                 AVDebug.Log("Loaded challenge results");
                 _loadedChallengeResults = challengeResults;
+
+                // The database has just answered, so it is a good moment to send kept scores.
+                SubmitPendingScores();
             }
             else
             {
@@ -814,7 +859,7 @@
                 progressIndicator.Hide();
 
                 // A server time of -1 marks a failed lookup, which shows the server error dialog
-                // and submits nothing.
+                // and keeps the score to be submitted later.
                 if (serverTime != -1)
                 {
                     TimeManager.Instance.EndServerTime = serverTime;
@@ -826,6 +871,11 @@
                 }
                 else
                 {
+                    KeepPendingScore(
+                        SocialManager.Instance.userID,
+                        LevelsManager.Instance.CurrentLevelIndex,
+                        GameDataManager.Instance.Score,
+                        RecordingManager.Instance.GetReplayData());
                     commonInfoDialog.SetTitleAndText("serverError.title", "serverError.text", UIWidget.Pivot.Center);
                     commonInfoDialog.Show();
                 }
@@ -848,19 +898,25 @@
 	private void SubmitScore(int levelIndex, int score, string replayData)
 	{
 
+        // Read once, because the player may have changed by the time the database answers.
+        string userID = SocialManager.Instance.userID;
+
         // HasLikedPage returns true, so submission depends on internet access and a non-empty
         // SocialManager user ID.
-        if (ConnectivityPollManager.HasInternet == true && HasLikedPage() == true && string.IsNullOrEmpty(SocialManager.Instance.userID) == false)
-        {
-            AVDebug.Log("Reporting Score for level " + levelIndex + " with score of " + score + " for user " + SocialManager.Instance.userID);
+        if (ConnectivityPollManager.HasInternet == true && HasLikedPage() == true && string.IsNullOrEmpty(userID) == false)
+        {
+            AVDebug.Log("Reporting Score for level " + levelIndex + " with score of " + score + " for user " + userID);
             // The level index is sent as a string; Facebook gets the score only after the database
-            // accepts it, and a database failure shows the submit error dialog.
-            GameDatabaseManager.Instance.ReportScore(SocialManager.Instance.userID, score, levelIndex.ToString(), replayData, (bool isGameDatabaseScoreSubmitSuccessful) =>
+            // accepts it, and a database failure keeps the score and shows the submit error dialog.
+            GameDatabaseManager.Instance.ReportScore(userID, score, levelIndex.ToString(), replayData, (bool isGameDatabaseScoreSubmitSuccessful) =>
             {
                 AVDebug.Log("isGameDatabaseScoreSubmitSuccessful " + isGameDatabaseScoreSubmitSuccessful);
 
                 if (isGameDatabaseScoreSubmitSuccessful == true)
                 {
+                    RemovePendingScore(userID, levelIndex, score);
+                    SubmitPendingScores();
+
                     AVDebug.Log("Reporting score on facebook");
 
                     SocialManager.Instance.ReportScore(score, (bool isSocialManagerScoreSubmitSuccessful) =>
@@ -871,6 +927,7 @@
                 else
                 {
                     AVDebug.LogWarning("Failed submitting score...");
+                    KeepPendingScore(userID, levelIndex, score, replayData);
                     commonInfoDialog.SetTitleAndText("scoreSubmitError.title", "scoreSubmitError.text", UIWidget.Pivot.Center);
                     commonInfoDialog.Show();
                 }
@@ -879,6 +936,148 @@
         else
         {
             AVDebug.Log("Player has not liked page, logged in to facebook or isOffline...");
+            KeepPendingScore(userID, levelIndex, score, replayData);
         }
 	}
+
+    /// <summary>
+    /// Remembers a score for a later submission unless an equal or better one is already kept for
+    /// the same user and level. Without a user ID nothing is kept, as the owner is unknown.
+    /// </summary>
+    private void KeepPendingScore(string userID, int levelIndex, int score, string replayData)
+    {
+        if (string.IsNullOrEmpty(userID))
+        {
+            return;
+        }
+
+        PendingScore keptScore = FindPendingScore(userID, levelIndex);
+        if (keptScore != null)
+        {
+            if (keptScore.score >= score)
+            {
+                return;
+            }
+
+            _pendingScores.Remove(keptScore);
+        }
+
+        _pendingScores.Add(new PendingScore(userID, levelIndex, score, replayData));
+        SavePendingScores();
+    }
+
+    /// <summary>
+    /// Drops the kept score once the database has accepted an equal or better one; a higher kept
+    /// score stays.
+    /// </summary>
+    private void RemovePendingScore(string userID, int levelIndex, int acceptedScore)
+    {
+        PendingScore keptScore = FindPendingScore(userID, levelIndex);
+        if (keptScore != null && keptScore.score <= acceptedScore)
+        {
+            _pendingScores.Remove(keptScore);
+            SavePendingScores();
+        }
+    }
+
+    private PendingScore FindPendingScore(string userID, int levelIndex)
+    {
+        return _pendingScores.Find(candidate => candidate.userID == userID && candidate.levelIndex == levelIndex);
+    }
+
+    /// <summary>
+    /// Sends the current user's kept scores to the game database one after another. Facebook is not
+    /// told, because its score has no level and an old win could replace a newer one.
+    /// </summary>
+    private void SubmitPendingScores()
+    {
+        if (_isSubmittingPendingScore == true || ConnectivityPollManager.HasInternet == false || Time.realtimeSinceStartup < _nextPendingScoresAttemptTime)
+        {
+            return;
+        }
+
+        string userID = SocialManager.Instance.userID;
+        PendingScore pendingScore = _pendingScores.Find(candidate => candidate.userID == userID);
+        if (pendingScore == null)
+        {
+            return;
+        }
+
+        _isSubmittingPendingScore = true;
+        GameDatabaseManager.Instance.ReportScore(userID, pendingScore.score, pendingScore.levelIndex.ToString(), pendingScore.replayData, (bool isSuccessful) =>
+        {
+            _isSubmittingPendingScore = false;
+            AVDebug.Log("Kept score for level " + pendingScore.levelIndex + " submitted: " + isSuccessful);
+
+            if (isSuccessful == true)
+            {
+                RemovePendingScore(userID, pendingScore.levelIndex, pendingScore.score);
+                SubmitPendingScores();
+            }
+            else
+            {
+                _nextPendingScoresAttemptTime = Time.realtimeSinceStartup + PENDING_SCORES_RETRY_SECONDS;
+
+                // Moved to the back, so one refused score does not block the others.
+                if (_pendingScores.Remove(pendingScore))
+                {
+                    _pendingScores.Add(pendingScore);
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Writes each entry as user ID, level index, score and replay data; the two texts are base64,
+    /// which contains neither separator.
+    /// </summary>
+    private void SavePendingScores()
+    {
+        string[] entries = new string[_pendingScores.Count];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            PendingScore pendingScore = _pendingScores[i];
+            entries[i] = string.Join(PENDING_SCORE_FIELDS_SEPARATOR.ToString(), new string[]
+            {
+                ToBase64(pendingScore.userID),
+                pendingScore.levelIndex.ToString(),
+                pendingScore.score.ToString(),
+                ToBase64(pendingScore.replayData)
+            });
+        }
+
+        PlayerPrefs.SetString(PENDING_SCORES_KEY, string.Join(PENDING_SCORES_SEPARATOR.ToString(), entries));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Entries without exactly four fields or with unreadable numbers are skipped, which also covers
+    /// the single empty entry that an absent key gives.
+    /// </summary>
+    private void LoadPendingScores()
+    {
+        string[] entries = PlayerPrefs.GetString(PENDING_SCORES_KEY, string.Empty).Split(PENDING_SCORES_SEPARATOR);
+        foreach (string entry in entries)
+        {
+            string[] fields = entry.Split(PENDING_SCORE_FIELDS_SEPARATOR);
+            int levelIndex;
+            int score;
+            if (fields.Length != 4 || !int.TryParse(fields[1], out levelIndex) || !int.TryParse(fields[2], out score))
+            {
+                continue;
+            }
+
+            _pendingScores.Add(new PendingScore(FromBase64(fields[0]), levelIndex, score, FromBase64(fields[3])));
+        }
+    }
+
+    private static string ToBase64(string text)
+    {
+        return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text ?? string.Empty));
+    }
+
+    private static string FromBase64(string base64)
+    {
+        return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+    }
 }
